Applying a complete set of new settings to a control board takes several separate calls, each raising its own Changed event, so listeners can react to a half-updated board. Let callers apply all settings together with one notification, or none when nothing differs. Existing methods must behave as before.

Each setter on ControlBoard reports on its own through the parent's Changed event. The header comment states the rule: a setter stays quiet when its value is unchanged, except SetNewVuAbonents, which raises the event on every call. That suits a single edit, but both the update command handler and the Synapse notification code call SetNewVuAbonents, Resize, ChangeMode and ChangeTitle one after another. A listener is therefore told after the first step, while the ids are new and the counts, mode and title may still be old.

I want one Update method that takes all six values, stores them and only then raises Changed. Making the existing setters silent, or making SetNewVuAbonents skip equal lists, would change what present callers get, and neither would cure the half-updated state. A begin/end pair that suspends events would work too, but it adds state and a way to forget the closing call. To avoid repeating the count checks, Update first builds a temporary ControlBoard from the arguments. The constructor rejects non-positive counts, so a bad count throws before any field of the live board is touched. That same object then serves for the comparison through Equals, which respects the order of the ids.

Take a board with 2 rows, 2 columns, 4 fields, ids a and b and title "A", moving to 3, 3, 9, ids a, b and c, title "B" and another mode. The four separate calls raise Changed four times; Update raises it once, with every value in place. If the incoming values equal the current ones, the separate calls still raise it once, because SetNewVuAbonents always does, while Update raises nothing.

The ids are copied, as SetNewVuAbonents does, so later changes to the caller's list do not leak in. A board could hold a null id list if it was constructed with one, so I skip the comparison then and treat the update as a change. Without a parent the values are stored silently, as elsewhere. Tests should pin down the single event and the complete state seen inside its handler, no event for equal values, an event for reordered ids, and an untouched board after a zero count. The existing callers gain nothing until they move to Update, which is a separate step.

@@ -3,7 +3,8 @@
  * list of VuAbonents ids, a mode and a title. Changes are reported through the Changed event of
  * the OperatorBoard given to SetParentBoard; until a parent is set, edits are stored without any
  * notification. Setters skip the event when the value is unchanged, except SetNewVuAbonents, which
- * raises it on every call.
+ * raises it on every call. Update sets all the values together and raises the event once, after
+ * everything is stored, and only when at least one value differs.
  */
 namespace NorraTo.Domain.Models
 {
@@ -90,6 +91,22 @@
 			this._parent?.Changed.Raise(EventArgs.Empty);
 		}
 
+		public void Update(int rowsCount, int columnsCount, int totalElementsCount, List<string> vuAbonents, ControlBoardMode mode, string title)
+		{
+			// The constructor checks the counts, so a wrong one throws before this board is
+			// touched.
+			var updated = new ControlBoard(rowsCount, columnsCount, totalElementsCount, new List<string>(vuAbonents), mode, title);
+			// Equals cannot compare a missing list, so such a board always counts as changed.
+			if (this.VuAbonents != null && this.Equals(updated)) return;
+			this.RowsCount = updated.RowsCount;
+			this.ColumnsCount = updated.ColumnsCount;
+			this.TotalElementsCount = updated.TotalElementsCount;
+			this.VuAbonents = updated.VuAbonents;
+			this.Mode = updated.Mode;
+			this.Title = updated.Title;
+			this._parent?.Changed.Raise(EventArgs.Empty);
+		}
+
 		public void ChangeMode(ControlBoardMode mode)
 		{
 			if (this.Mode == mode) return;
